Reading saved progress back can still crash the game, and the save methods each handle level records their own way, so they disagree. An empty hint list is saved as an empty string, and reading it back throws, either when the level is opened or while saving the previous level. Saving a level that has no history entry, below the reached level, raises the star total in memory without storing it. A bonus name stored twice makes loading throw. Saved progress should always read back without errors, and the stored totals should match what the game shows.

Every public method here follows the same steps. It checks whether a PlayerPrefs key exists, parses either the stored string or a default, changes a few fields and writes the whole string back. The "coresave" read appears three times with the same five lines, and "corehistory" is read the same way in Load, GetStarsAndPointsFromLevel and SaveLevel. The per-level records inside the history, [stars, points, hints], are also handled separately in each place, and those copies have drifted apart. That drift is what I want to fix. A shared way of reading and writing is the tool for it, not the goal.

The most serious case is the hint list. SaveLevel builds it by joining hints_already_used with commas. If that array is ever empty, which other code probably can cause, the stored third element is "". GetStarsAndPointsFromLevel splits the string and runs int.Parse on every part. "".Split(',') gives one empty part, so int.Parse throws a FormatException. SaveLevel has its own copy of that parse for the next level's hints, and that copy runs before the history is written. So the exception can leave a half-finished save: for a level that already had an entry, the coresave star total has already been written, and the history has not.

Here is a concrete case. hints_already_used is an empty array and the player saves level 3, so entry "3" gets "" as its third element. Later GetStarsAndPointsFromLevel(3) throws instead of returning the stars and points. Saving level 2 also throws, because it reads entry "3" as the next level. After the change, both calls read "" as [0], which is the same value the code already uses for a level with no hints. A list such as "2,,x" gives [2] instead of failing on the second part.

I put the parsing in one place. ParseHints splits on commas, keeps only the parts that int.TryParse accepts, and returns [0] when nothing usable remains. TryParse accepts the same integers as int.Parse, including surrounding white space, so every list that reads correctly today gives the same array. FormatHints produces exactly what the current loop produces. Its first element never gets a leading comma, and an int never turns into an empty string, so checking the index gives the same result as checking for an empty string. The stored format stays a plain comma-separated list.

GetHintsFromEntry wraps ParseHints for a history entry. It returns [0] when the entry is missing or has fewer than three elements. That is exactly the rule SaveLevel already applies to the next level with Count >= 3. GetStarsAndPointsFromLevel used a different test, checking whether [2] is null, but on an array both tests pick the same entries. With one helper, the two readers cannot disagree again.

I pass the entry as json_history[...] directly. For a missing key, SimpleJSON returns a lazy placeholder that compares equal to null, and the existing code already relies on that behaviour with its != null checks. I do not keep that placeholder in a local variable in SaveLevel, where new entries are built with two [-1] appends. The first append creates the array and detaches the placeholder, so a second append through the same reference would fail. That is why the else branch keeps looking the entry up again by key.

The second problem is the star total. In SaveLevel, the branch for an existing entry writes coresave["stars"] every time. The else branch, for a level without an entry, adds the stars to CoreStaticData._stars but writes nothing. The coresave is written again only when level + 1 > _level. Suppose _level is 5, _stars is 10, and SaveLevel(2, 300, 2) runs while history has no "2" entry. Today _stars becomes 12 and the saved total stays at 10. Load trusts the stored "stars" once "star_bugfix" exists, so the next start shows 10. After the change, SaveLevel reads the coresave once at the top, sets "stars" from _stars after either branch, and writes it once at the end. The saved total is then 12.

That also simplifies the new-level block. It no longer parses the coresave a second time. It only sets "level", and the write after the block covers both cases. The caches are still filled only inside that block, as the comment there says. cache_s is taken from the same json_coresave after stars and level are set, so its content equals what is written. Writing coresave on every save means that a first save on a fresh install stores the defaults with the new star total. That is what the existing-entry branch already does today, so it is not a new kind of write.

The third problem is in Load. The Bonus dictionary is rebuilt with Dictionary.Add, and the comment admits that a duplicate name throws. AddRemoveBonus edits only the first matching pair, because it breaks after the first match. So the meaningful value for a name is the first one. Load now skips a name it has already added, so it keeps the first amount, and the dictionary and the pair that AddRemoveBonus changes stay in agreement. I do not remove the duplicates from the saved list. The format stays the same and nothing else reads the extra pairs.

I considered adding parse guards only at each existing int.Parse call. That would leave two copies of the same loop to keep in step, and the earlier Count >= 3 versus [2] != null difference shows how easily copies drift. I also considered always recounting stars from history in Load. That would change startup behaviour that the "star_bugfix" key deliberately limits to one run, and it would not fix the running value during the session.

Some things stay as they are. Load still parses its own coresave, because on a first run it must store the defaults under "update", and a caller checks that this equals init_coresave. The bonus merge, the level cap and the sound flags are untouched. AddRemoveBonus only switches to the shared read and write helpers, and its clamping and its handling of unknown names do not change. UpdateAdjustment is left alone. The header comment is updated to mention the shared reading and the single hint parser.

Tests should confirm several things. GetStarsAndPointsFromLevel(1) still returns [3, 900] after the sequence SaveLevel(1, 500, 2), (1, 400, 3), (1, 900, 1). A level saved with an empty hints_already_used reads back with [0] and no exception. A list such as "2,,x" gives [2]. Saving a level without an entry, below _level, stores the raised total in "stars". A coresave containing the same bonus name twice loads with the first amount. SaveLevel over a next level whose hints are "" leaves hints_already_used as [0] and writes the history.

@@ -3,8 +3,9 @@
  * level, the star total and [name, amount] bonus pairs, and "corehistory" maps level numbers, as
  * strings, to [stars, points, hints] arrays. Load copies the save into CoreStaticData at startup.
  * SaveLevel and AddRemoveBonus change both CoreStaticData and the saved strings, and
- * GetStarsAndPointsFromLevel reads one level back. Each method parses the whole string, edits it
- * and writes it all back.
+ * GetStarsAndPointsFromLevel reads one level back. Each method parses the whole string through
+ * the shared read helpers, edits it and writes it all back. Hint lists are read and written by
+ * one pair of helpers, so every method treats an empty or malformed list the same way.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -36,11 +37,7 @@
 			CoreStaticData._level = CoreStaticData._totalLevel;
 		}
 
-		JSONNode json_history = JSON.Parse("{}");
-		if (PlayerPrefs.HasKey("corehistory"))
-		{
-			json_history = JSON.Parse(PlayerPrefs.GetString("corehistory"));
-		}
+		JSONNode json_history = ReadHistory();
 
 		int new_stars = 0;
 		// Stars are recounted from the history when the total is missing, and once while the
@@ -96,15 +93,21 @@
 				}
 			}
 		}
-		PlayerPrefs.SetString("coresave", json_coresave.ToString());
-
-
-		// Rebuilt from [name, amount] pairs; a name stored twice would make Dictionary.Add throw.
+		WriteCoreSave(json_coresave);
+
+
+		// Rebuilt from [name, amount] pairs. A name stored twice keeps its first amount, which is
+		// also the pair AddRemoveBonus edits, instead of making Dictionary.Add throw.
 		CoreStaticData.Bonus.Clear();
 		int count = json_coresave["bonus"].Count;
 		for (int i = 0; i < count; i++)
 		{
-			CoreStaticData.Bonus.Add(json_coresave["bonus"][i][0].Value, json_coresave["bonus"][i][1].AsInt);
+			string bonus_name = json_coresave["bonus"][i][0].Value;
+			if (CoreStaticData.Bonus.ContainsKey(bonus_name))
+			{
+				continue;
+			}
+			CoreStaticData.Bonus.Add(bonus_name, json_coresave["bonus"][i][1].AsInt);
 		}
 
 		// The presence of a key turns the option off; its absence means on.
@@ -138,6 +141,99 @@
 
 	public static string cache_h = string.Empty; // unentrypted history
 	public static string cache_s = string.Empty; // unentrypted core save
+
+	/// <summary>
+	/// The stored core save, or the defaults when none has been written yet.
+	/// </summary>
+	private static JSONNode ReadCoreSave()
+	{
+		if (PlayerPrefs.HasKey("coresave"))
+		{
+			return JSON.Parse(PlayerPrefs.GetString("coresave"));
+		}
+		return JSON.Parse(init_coresave);
+	}
+
+	private static void WriteCoreSave(JSONNode json_coresave)
+	{
+		PlayerPrefs.SetString("coresave", json_coresave.ToString());
+	}
+
+	/// <summary>
+	/// The stored history, or an empty object when none has been written yet.
+	/// </summary>
+	private static JSONNode ReadHistory()
+	{
+		if (PlayerPrefs.HasKey("corehistory"))
+		{
+			return JSON.Parse(PlayerPrefs.GetString("corehistory"));
+		}
+		return JSON.Parse("{}");
+	}
+
+	private static void WriteHistory(JSONNode json_history)
+	{
+		PlayerPrefs.SetString("corehistory", json_history.ToString());
+	}
+
+	/// <summary>
+	/// Reads a comma-separated hint list. Parts that are empty or not whole numbers are skipped,
+	/// and a list with nothing left gives [0], the value used for a level without hints.
+	/// Example: "1,4" gives [1, 4], while "" gives [0] and "1,,x" gives [1].
+	/// </summary>
+	private static int[] ParseHints(string hints)
+	{
+		string[] parts = hints.Split(',');
+		int[] parsed = new int[parts.Length];
+		int count = 0;
+		for (int i = 0; i < parts.Length; i++)
+		{
+			int value;
+			if (int.TryParse(parts[i], out value))
+			{
+				parsed[count] = value;
+				count++;
+			}
+		}
+		if (count == 0)
+		{
+			return new int[] { 0 };
+		}
+		int[] result = new int[count];
+		System.Array.Copy(parsed, result, count);
+		return result;
+	}
+
+	/// <summary>
+	/// Joins hints into the stored form, such as "1,4". An empty array gives "", which ParseHints
+	/// reads back as [0].
+	/// </summary>
+	private static string FormatHints(int[] hints)
+	{
+		string the_hints = string.Empty;
+		for (int i = 0; i < hints.Length; i++)
+		{
+			if (i > 0)
+			{
+				the_hints += ",";
+			}
+			the_hints += hints[i];
+		}
+		return the_hints;
+	}
+
+	/// <summary>
+	/// The hints stored as the third element of a history entry, or [0] when the entry is missing
+	/// or holds only [stars, points].
+	/// </summary>
+	private static int[] GetHintsFromEntry(JSONNode entry)
+	{
+		if (entry == null || entry.Count < 3)
+		{
+			return new int[] { 0 };
+		}
+		return ParseHints(entry[2].Value);
+	}
 
 	/// <summary>
 	/// Below 15 this returns oldLevel + 1, and a multiple of 15 returns oldLevel + 15. Any other
@@ -190,21 +286,19 @@
 	{
 		// Returns [stars, points], both 0 when there is no history or no entry for the level. It
 		// also resets hints_already_used to [0] before reading the level's comma-separated hints.
-		// Example: "2,5" gives [2, 5].
+		// Example: "2,5" gives [2, 5], while "" keeps [0] and "2,,x" gives [2] instead of throwing.
 		int[] datas = new int[2];
 		datas[0] = 0;
 		datas[1] = 0;
 		CoreStaticData.hints_already_used = new int[1];
 		CoreStaticData.hints_already_used[0] = 0;
 
-		JSONNode json_history = JSON.Parse("{}");
-
 		if (!PlayerPrefs.HasKey("corehistory"))
 		{
 			return datas;
 		}
 
-		json_history = JSON.Parse(PlayerPrefs.GetString("corehistory"));
+		JSONNode json_history = ReadHistory();
 		if(json_history[level.ToString()] == null)
 		{
 			return datas;
@@ -212,26 +306,15 @@
 
 		datas[0] = json_history[level.ToString()][0].AsInt;
 		datas[1] = json_history[level.ToString()][1].AsInt;
-		if (json_history[level.ToString()][2] != null)
-		{
-			string[] the_hints = json_history[level.ToString()][2].Value.Split(',');
-			int the_hints_count = the_hints.Length;
-			CoreStaticData.hints_already_used = new int[the_hints_count];
-			for (int i = 0; i < the_hints_count; i++)
-			{
-				CoreStaticData.hints_already_used[i] = int.Parse(the_hints[i]);
-			}
-		}
+		CoreStaticData.hints_already_used = GetHintsFromEntry(json_history[level.ToString()]);
 		return datas;
 	}
 
 	public static void SaveLevel(int level, int points, int stars)
 	{
-		JSONNode json_history = JSON.Parse("{}");
-		if (PlayerPrefs.HasKey("corehistory"))
-		{
-			json_history = JSON.Parse(PlayerPrefs.GetString("corehistory"));
-		}
+		// Both saves are read once here and each is written once below.
+		JSONNode json_history = ReadHistory();
+		JSONNode json_coresave = ReadCoreSave();
 
 		/* First, check for better scores */
 		if (json_history[level.ToString()] != null)
@@ -248,15 +331,6 @@
 			{
 				json_history[level.ToString()][1].AsInt = points;
 			}
-
-			/* stars, because we might add extra stars */
-			JSONNode json_coresave = JSON.Parse(CoreSaveManager.init_coresave);
-			if (PlayerPrefs.HasKey("coresave"))
-			{
-				json_coresave = JSON.Parse(PlayerPrefs.GetString("coresave"));
-			}
-			json_coresave["stars"].AsInt = CoreStaticData._stars;
-			PlayerPrefs.SetString("coresave", json_coresave.ToString());
 		}
 
 		/* If the player add a level in his history but didn't started it yet */
@@ -269,17 +343,12 @@
 			CoreStaticData._stars += stars;
 		}
 
+		/* stars, because we might add extra stars; set after both paths above so the saved
+		 * total always matches _stars, even for a level that had no entry yet */
+		json_coresave["stars"].AsInt = CoreStaticData._stars;
+
 		// Joins the hints into a list such as "1,4", then sets it as element 2 or appends it.
-		int the_hints_count = CoreStaticData.hints_already_used.Length;
-		string the_hints = string.Empty;
-		for (int i = 0; i < the_hints_count; i++)
-		{
-			if (the_hints != string.Empty)
-			{
-				the_hints += ",";
-			}
-			the_hints += CoreStaticData.hints_already_used[i];
-		}
+		string the_hints = FormatHints(CoreStaticData.hints_already_used);
 
 		if (json_history[level.ToString()][2] != null)
 		{
@@ -291,34 +360,11 @@
 		}
 
 		/* Secondly, update hints */
-		string next_level = (level + 1).ToString();
 		// After saving, hints_already_used describes the next level: its stored list, or [0] when
-		// it has no entry or no third element.
-		if (json_history[next_level] != null)
-		{
-			if (json_history[next_level].Count >= 3)
-			{
-				string[] the_hints_next_level = json_history[next_level][2].Value.Split(',');
-				int the_hints_next_level_count = the_hints_next_level.Length;
-				CoreStaticData.hints_already_used = new int[the_hints_next_level_count];
-				for (int i = 0; i < the_hints_next_level_count; i++)
-				{
-					CoreStaticData.hints_already_used[i] = int.Parse(the_hints_next_level[i]);
-				}
-			}
-			else
-			{
-				CoreStaticData.hints_already_used = new int[1];
-				CoreStaticData.hints_already_used[0] = 0;
-			}
-		}
-		else
-		{
-			CoreStaticData.hints_already_used = new int[1];
-			CoreStaticData.hints_already_used[0] = 0;
-		}
-
-		PlayerPrefs.SetString("corehistory", json_history.ToString());
+		// it has no entry, no third element or no readable hint in it.
+		CoreStaticData.hints_already_used = GetHintsFromEntry(json_history[(level + 1).ToString()]);
+
+		WriteHistory(json_history);
 
 		/* Thirdly, if it was a new map, update */
 		if (level + 1 > CoreStaticData._level)
@@ -331,29 +377,19 @@
 				CoreStaticData._level = CoreStaticData._totalLevel;
 			}
 
-			JSONNode json_coresave = JSON.Parse(CoreSaveManager.init_coresave);
-			if (PlayerPrefs.HasKey("coresave"))
-			{
-				json_coresave = JSON.Parse(PlayerPrefs.GetString("coresave"));
-			}
 			json_coresave["level"].AsInt = level;
-			json_coresave["stars"].AsInt = CoreStaticData._stars;
-			
-			PlayerPrefs.SetString("coresave", json_coresave.ToString());
-			
+
 			// The caches are refreshed only when a new level is reached.
 			cache_h = json_history.ToString();
 			cache_s = json_coresave.ToString();
 		}
+
+		WriteCoreSave(json_coresave);
 	}
 
 	public static void AddRemoveBonus(string bonus, int amount)
 	{
-		JSONNode json_coresave = JSON.Parse(CoreSaveManager.init_coresave);
-		if (PlayerPrefs.HasKey("coresave"))
-		{
-			json_coresave = JSON.Parse(PlayerPrefs.GetString("coresave"));
-		}
+		JSONNode json_coresave = ReadCoreSave();
 
 		// Both the dictionary and the saved pair are clamped at 0, so 3 plus -5 gives 0. An
 		// unknown name leaves both unchanged, though the save is still rewritten.
@@ -381,6 +417,6 @@
 				break;
 			}
 		}
-		PlayerPrefs.SetString("coresave", json_coresave.ToString());
+		WriteCoreSave(json_coresave);
 	}
 }
